After a reboot, setup asks for its saved settings and gets only true or false back. False covers very different situations: nothing was ever saved, the file is there but cannot be read, its root element is the wrong one, or one saved value cannot be parsed. The last case can also leave the instance partly updated. Setup therefore cannot start fresh quietly in the first case and warn the user in the others. Let callers find out, after a load, which of these happened. The true or false answer and the saved file must stay as they are.

Load answers with a bool, and its own summary lists what false can mean: the file is missing, the root is wrong, or anything throws. It also admits that a false result can leave a partly updated instance. These facts are known inside the method at the moment it gives up, and they are lost on return. The early return for a missing file, the root check and the bare catch all hand back the same false.

For a class that carries settings across a reboot, the difference matters. No file most likely means that no setup is waiting to be resumed, so starting from scratch is right. A file that exists but does not load means something was saved and cannot be used, which deserves a message or at least a different decision. A caller could check for the file itself, but it would have to know the directory and file name, and that still would not separate a broken file from one bad value.

I want to keep the signature and return value of Load, because existing callers probably just test the bool. Turning the return type into an enum would break every one of them. Letting exceptions out of the catch would be worse, since code that relies on a quiet false would start to fail. A read-only property on the instance, LastLoadResult, adds the answer without touching either. Callers that do not care never notice it.

The values follow the points where Load can stop. FileMissing, Unreadable, WrongRoot and InvalidValue are the four failures, Loaded is the success, and NotAttempted describes an instance on which Load has not run. NotAttempted comes first in the enum, so it is the default value of the field and needs no assignment. I nest the enum in the class so that its name, LoadResultEnum, cannot collide with anything else in the namespace, and the suffix matches RebootReasonEnum.

The main design choice is how to tell an unreadable file from a bad value, since both end in the same catch. Inspecting exception types there would be fragile: a bad enum name and a bad bool raise different exceptions, and reading can fail in several ways too. Instead the field is set ahead of each step to the result that applies if that step fails. It becomes FileMissing before the existence check, Unreadable before the reader is set up, and InvalidValue once the root has been accepted. Only the line before return true sets Loaded. The catch can then stay exactly as it is.

Take a file whose root is RebootInfo and whose CreateDesktopLinks element holds "yes", with everything else in order. Today bool.Parse throws, the catch returns false, and the settings handled before that point have already been overwritten. With the new lines the return value is still false and those settings are still overwritten, but LastLoadResult is InvalidValue. That value is documented as the one case where the instance may be partly changed, so the caller knows to discard it.

Now take a file that was cut off halfway through writing. XElement.Load throws before any property is assigned, so today the caller gets false, the same as for no file at all. Under the new lines the field already holds Unreadable at that point, and it keeps that value through the catch. A file containing a DTD goes the same way, because the reader settings make reading throw. If the file does not exist, the result is false with FileMissing.

There are a few edges. File.Exists also answers false when the process may not look at the path, so FileMissing strictly means the file was not found from here, and I word its comment that way. If the file disappears between the existence check and opening it, the result is Unreadable, which is acceptable for such a narrow window. A second Load on the same instance starts over at FileMissing, so an old Loaded can never survive a later failure.

I considered parsing everything into locals first, so that a failed load never changes the instance. That would alter what existing callers find in the properties after false, which is a separate decision from reporting the reason. I leave that behaviour alone and only make it recognisable. The result is also never written to the file, so the saved format is unaffected. The program has constants named rootName and fileName for a PelteniaSpRebootInfo.txt record; they are plain strings and do not depend on anything I touch.

Tests should pin each outcome together with its bool: a new instance gives NotAttempted, no file gives false and FileMissing, and truncated XML gives false and Unreadable. A different root element gives false and WrongRoot, "yes" in CreateDesktopLinks gives false and InvalidValue, and a file written by Save gives true and Loaded. One more test should load successfully, delete the file and load again on the same instance, expecting FileMissing.

@@ -33,6 +33,41 @@
         private string startLinkPath;
         private bool createStartPathLinks;
         private bool createDesktopLinks;
+        /// <summary>
+        /// Written only by Load and never saved to the file.
+        /// </summary>
+        private LoadResultEnum lastLoadResult;
+
+        /// <summary>
+        /// Outcome of a Load call. Loaded goes with a true return value, every later member goes
+        /// with false.
+        /// </summary>
+        public enum LoadResultEnum {
+            /// <summary>
+            /// Load has not been called on this instance yet.
+            /// </summary>
+            NotAttempted,
+            /// <summary>
+            /// The file was read and every element found in it was applied.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The file was not found, so there is nothing to restore.
+            /// </summary>
+            FileMissing,
+            /// <summary>
+            /// The file could not be opened or is not acceptable XML. No property was changed.
+            /// </summary>
+            Unreadable,
+            /// <summary>
+            /// The XML is readable, but its root is not RebootInfo. No property was changed.
+            /// </summary>
+            WrongRoot,
+            /// <summary>
+            /// An element holds a value that cannot be parsed. Other properties may be changed.
+            /// </summary>
+            InvalidValue
+        }
 
         public SetupComponent Components {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,6 +143,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 createDesktopLinks = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells why the most recent Load on this instance returned what it did. Example: it
+        /// separates "nothing was saved" from "something was saved but cannot be used".
+        /// </summary>
+        public LoadResultEnum LastLoadResult {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return lastLoadResult;
             }
         }
 
@@ -149,13 +195,17 @@
         /// Returns false when the file is missing, the root is wrong, or anything throws. Elements
         /// that are present overwrite the matching properties in document order. A parse failure
         /// midway leaves the earlier properties already changed, so a false result can still mean a
-        /// partly updated instance.
+        /// partly updated instance. LastLoadResult tells these cases apart.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Load() {
             try {
+                // The result is set ahead of each step to what applies if that step fails, so the
+                // catch below does not have to look at the exception.
+                lastLoadResult = LoadResultEnum.FileMissing;
                 if (!File.Exists(rebootInfoDirectory + "\\RebootInfo.xml"))
                     return false;
+                lastLoadResult = LoadResultEnum.Unreadable;
                 XmlReaderSettings settings = new XmlReaderSettings();
                 // With DTD processing prohibited and no resolver, a file containing a DTD makes
                 // reading throw, and the catch turns that into false.
@@ -164,8 +214,11 @@
                 XElement xelement;
                 using (XmlReader reader = XmlReader.Create(rebootInfoDirectory + "\\RebootInfo.xml", settings))
                     xelement = XElement.Load(reader);
-                if (xelement.Name != (XName)"RebootInfo")
+                if (xelement.Name != (XName)"RebootInfo") {
+                    lastLoadResult = LoadResultEnum.WrongRoot;
                     return false;
+                }
+                lastLoadResult = LoadResultEnum.InvalidValue;
                 // Each element is optional. A missing one leaves that property at its current
                 // value rather than resetting it.
                 XElement xelement1 = xelement.Element((XName)"Components");
@@ -192,6 +245,7 @@
                 XElement xelement7 = xelement.Element((XName)"CreateDesktopLinks");
                 if (xelement7 != null)
                     this.CreateDesktopLinks = bool.Parse(xelement7.Value);
+                lastLoadResult = LoadResultEnum.Loaded;
                 return true;
             } catch {
                 return false;
